Most calculation tests compare several figures at once as unnamed tuples. When one value is off, the failure gives two rows of bare numbers, and the reader has to count positions to find the figure meant. The test also stops there, so later figures computed from the same wrong value never appear.

A failing test should name every figure that differs, with its expected and calculated value, and cover all numeric results formerly checked in tuples in that test. Every value checked today must still be checked just as strictly, and the hand calculations must stay beside their figures.

The expected numbers in these tests are worked out by hand, and the comments beside them explain where they come from. That is the strength of the tests. The weak point is how they are compared: most comparisons pack two to six values into a tuple on each side of Assert.Equal, and the meaning of each value rests only on its position.

Tuple element names exist only for the compiler. At run time the value is a plain ValueTuple, so the failure text probably consists of two rows of numbers in parentheses. For the first check of the hourly rates that means a state, a day count, two hour figures and two amounts, six against six. The reader has to go back to the source, count to the third or fourth element and match it with the property in the same place.

The second weakness is that every tuple is its own assertion. The hourly rate test has five of them in a row and the prior-year comparison has four. The first one that fails throws, and the rest are never compared. In a planning calculation this matters, because the figures depend on each other: days lead to hours, hours to overhead per hour, and overhead to the target rates. Which of them move together is the best clue to where the fault lies.

Take an example. Suppose the working days for Berlin come out as 251 instead of 252. Following the arithmetic in the comments, the employee is then present 209 days, so 1,672 hours instead of 1,680, and the billable share drops from 1,344 to 1,337.6, while the yearly costs stay at 60,000 and the target revenue at 180,000. Today the first tuple fails, three of its six elements differ, and nothing after it is compared.

With the new form the same fault gives a line reading "Arbeitstage: expected 252, calculated 251", and further lines for the hours present and the billable hours. It also reaches the partner's billable hours, which go from 1,065.6 to 1,060.8, and the total, which goes from 2,409.6 to 2,398.4. The overhead of 71,800 does not appear, since it does not depend on hours, but the overhead per hour does, moving from 29.80 to about 29.94. That pattern points straight at the calendar.

So I want one small helper, KennzahlenPruefen, that takes a name, the expected value and the calculated value for each figure, filters those that differ and fails once with a line for each. Each test passes its figures in a single call. Several calls per test would be a smaller step, but they would keep the problem that the first failure hides the later ones.

I considered leaving the tuples and only splitting them into single Assert.Equal calls. That would give a better source line on failure, but it would make the early stop worse, because even the neighbours in the same tuple would no longer be seen. The test framework may offer a way to collect several assertions, but that depends on its version, which I would have to check, and it still would not put a name to each number.

The helper takes decimal on both sides. Nearly all the figures are money, hours, days or percentages written as decimal literals. The few counts, such as the working days, the number of staff and the break-even month, convert implicitly whether the property is an int or a long. If I took object instead, a boxed int 252 and a boxed long 252 would count as different, which would be a trap. Decimal comparison ignores trailing zeros, just as the comparison of decimals inside a tuple does, so 30 and 30.0 remain equal.

No tolerance comes in. The helper uses plain inequality, and the rounding stays where it is now: calls to R for two places, and Math.Round with four or six places where the tests already use it. A general tolerance would be convenient, but it would weaken the exact checks, and amounts such as 3,597.75 are meant to match to the cent.

Three of the tuples also contain a text: the state, the name of the break-even month and the returned "2" from the settlement table. These do not fit a decimal comparison, and a single Assert.Equal on a string is already clear. I keep them as assertions of their own and place them after the figures, so that a wrong text cannot hide the numbers. The figures still come before any text that goes with them.

The hand calculations move with their figures. Comments are allowed between the arguments of a call, so each derivation can stand directly above the values it explains, as now. Where a local variable was declared between two tuples, as with the changed employee or the monthly evaluations, the declaration goes ahead of the call. It only looks something up, and the preceding actions of the test have finished by then.

For the names I use the staff number, the key from the property, such as KP13_206, and a short form of its wording. The key makes it easy to search for the property from a failure, and the staff number separates the same property for two people. The demo plan's check of the result against revenue less costs fits the same form, so it goes into the list as well, with its computed expected value.

The message has to be formatted with the invariant culture. The constructor switches the thread to de-DE, so default formatting would print 29,80 while the source says 29.80m. Using the same notation as the literals means a value from the message can be searched for in the test. The message also states how many of how many figures differ, so a single slip and a general breakdown can be told apart at a glance.

Since so many checks now pass through one method, that method needs a test of its own. A helper that silently passed would disable most of this class. The test should pin down that differing figures raise a failure, that all of them are reported with both values, that matching ones are not mentioned, including 30 against 30.0, that the decimal point is used under the German culture, and that a fully matching list passes. I catch any exception type there, because the exact one belongs to the test framework.

@@ -17,6 +17,7 @@
     /// The calculations of the planning, each on a new planning database of the current office (in the profile
     /// folder of the collection) that the test fills the way the planning screens save it. The numbers are
     /// worked out by hand: Berlin 2024 has 252 working days (262 weekdays less 10 holidays on weekdays).
+    /// Tests with several figures compare them together, so that a failure names every one that differs.
     /// </summary>
     [Collection("KanzleiMonitoring")]
     public class BerechnungTests : IDisposable
@@ -117,6 +118,22 @@
 
         private static decimal R(decimal wert) => Math.Round(wert, 2);
 
+        /// <summary>
+        /// Compares calculated figures with the ones worked out by hand and fails once for all of them, with a line
+        /// for every figure that differs: its name, the expected and the calculated value. The values must be equal;
+        /// figures that are only worked out to some places are rounded by the caller.
+        /// </summary>
+        private static void KennzahlenPruefen(params (string Name, decimal Erwartet, decimal Berechnet)[] kennzahlen)
+        {
+            // Written with a decimal point like the numbers in the tests, although these run with German culture.
+            List<string> abweichungen = kennzahlen
+                .Where(k => k.Erwartet != k.Berechnet)
+                .Select(k => string.Format(CultureInfo.InvariantCulture, "{0}: expected {1}, calculated {2}", k.Name, k.Erwartet, k.Berechnet))
+                .ToList();
+            Assert.True(abweichungen.Count == 0, abweichungen.Count + " of " + kennzahlen.Length + " figures differ:"
+                + Environment.NewLine + string.Join(Environment.NewLine, abweichungen));
+        }
+
         [Fact]
         public void Stundensaetze_Gemeinkosten_Break_even_und_Zielumsatz_werden_aus_der_gespeicherten_Planung_berechnet()
         {
@@ -127,20 +144,34 @@
             int monat = 0;
             string breakEven = bo.gsBreakEvenMonat(bo.pdBreakEvenGesamt / bo.pdKP97_028_Zielstundensatz_Gesamt, bo.pdVerrechenbareStd_MA_Gesamt, ref monat);
 
-            // Anna: 252 - 30 - 12 = 210 days present, 8 hours each; 80 % of them billable; 12 * 4,000 + 2,000 plus 20 %.
-            Assert.Equal(("Berlin", 252, 1680m, 1344m, 60000m, 180000m),
-                (bo.psBundesLand, bo.plArbeitstage, anna.pdKP13_206_Anwesenheit_Stunden, anna.pdKP40_111_Verech_Anteil_Stunden, anna.pdKP14_208_KostenGesamt_Jahr, anna.pdKP60_110_Zielumsatz));
-            // Chef: 222 days * 8 * 60 % = 1,065.6 billable hours, 72,000 without employer share, productive 60 % of it.
-            Assert.Equal((1065.6m, 72000m, 91200m, 2409.6m), (bo.pdKP98_003_VerrechenbareStd_GF_Partner, bo.pdKP98_001_Summe_PK_GF_Partner,
-                bo.pdKP41_110_Produktive_PK_Gesamt, bo.pdKP40_111_Verechenbare_Stunden_Gesamt));
-            // Overhead: 133,000 staff costs - 91,200 productive + 30,000 material = 71,800, over 2,409.6 hours;
-            // result 300,000 - 133,000 - 30,000 = 137,000.
-            Assert.Equal((71800m, 29.80m, 78.73m, 137000m, 56.86m), (bo.pdKP54_105_Gemeinkosten_Plan, R(bo.pdKP55_302_Gemeinkosten_StdSatz),
-                R(bo.pdKP55_402_Aufschlag_Prozent), bo.pdKP55_104_Geplantes_Betriebsergebnis_Plan, R(bo.pdKP55_304_Geplantes_Betriebsergebnis_StdSatz)));
-            // Anna's rate: 60,000 / 1,680 + overhead + result per hour; target 180,000 / 1,344.
-            Assert.Equal((35.71m, 122.37m, 133.93m), (R(anna.pdKP14_210_PK_Je_Std_Jahr), R(anna.pdKP50_112_Soll_Umsatz), R(anna.pdKP60_111_Zielstundensatz)));
-            // Costs of 163,000 against 324,000 target revenue a year: reached in the seventh month.
-            Assert.Equal((163000m, "Juli", 6), (bo.pdBreakEvenGesamt, breakEven, monat));
+            KennzahlenPruefen(
+                // Anna: 252 - 30 - 12 = 210 days present, 8 hours each; 80 % of them billable; 12 * 4,000 + 2,000 plus 20 %.
+                ("Arbeitstage", 252, bo.plArbeitstage),
+                ("MA 1 KP13_206 Anwesenheit Stunden", 1680m, anna.pdKP13_206_Anwesenheit_Stunden),
+                ("MA 1 KP40_111 Verech Anteil Stunden", 1344m, anna.pdKP40_111_Verech_Anteil_Stunden),
+                ("MA 1 KP14_208 KostenGesamt Jahr", 60000m, anna.pdKP14_208_KostenGesamt_Jahr),
+                ("MA 1 KP60_110 Zielumsatz", 180000m, anna.pdKP60_110_Zielumsatz),
+                // Chef: 222 days * 8 * 60 % = 1,065.6 billable hours, 72,000 without employer share, productive 60 % of it.
+                ("KP98_003 VerrechenbareStd GF Partner", 1065.6m, bo.pdKP98_003_VerrechenbareStd_GF_Partner),
+                ("KP98_001 Summe PK GF Partner", 72000m, bo.pdKP98_001_Summe_PK_GF_Partner),
+                ("KP41_110 Produktive PK Gesamt", 91200m, bo.pdKP41_110_Produktive_PK_Gesamt),
+                ("KP40_111 Verechenbare Stunden Gesamt", 2409.6m, bo.pdKP40_111_Verechenbare_Stunden_Gesamt),
+                // Overhead: 133,000 staff costs - 91,200 productive + 30,000 material = 71,800, over 2,409.6 hours;
+                // result 300,000 - 133,000 - 30,000 = 137,000.
+                ("KP54_105 Gemeinkosten Plan", 71800m, bo.pdKP54_105_Gemeinkosten_Plan),
+                ("KP55_302 Gemeinkosten StdSatz", 29.80m, R(bo.pdKP55_302_Gemeinkosten_StdSatz)),
+                ("KP55_402 Aufschlag Prozent", 78.73m, R(bo.pdKP55_402_Aufschlag_Prozent)),
+                ("KP55_104 Betriebsergebnis Plan", 137000m, bo.pdKP55_104_Geplantes_Betriebsergebnis_Plan),
+                ("KP55_304 Betriebsergebnis StdSatz", 56.86m, R(bo.pdKP55_304_Geplantes_Betriebsergebnis_StdSatz)),
+                // Anna's rate: 60,000 / 1,680 + overhead + result per hour; target 180,000 / 1,344.
+                ("MA 1 KP14_210 PK je Std Jahr", 35.71m, R(anna.pdKP14_210_PK_Je_Std_Jahr)),
+                ("MA 1 KP50_112 Soll Umsatz", 122.37m, R(anna.pdKP50_112_Soll_Umsatz)),
+                ("MA 1 KP60_111 Zielstundensatz", 133.93m, R(anna.pdKP60_111_Zielstundensatz)),
+                // Costs of 163,000 against 324,000 target revenue a year: reached in the seventh month.
+                ("Break-even Gesamt", 163000m, bo.pdBreakEvenGesamt),
+                ("Break-even Monat", 6, monat));
+            Assert.Equal("Berlin", bo.psBundesLand);
+            Assert.Equal("Juli", breakEven);
             Assert.Equal(new[] { "Summe", "Anna", "Chef" }, bo.goOutputTableStdsaetze(false).Select(z => z.MitarbeiterName));
         }
 
@@ -151,16 +182,23 @@
             bo.gLoadDemoData(Jahr);
             KaMonStdSatzCalcSTMManBO chef = bo.poGetSTM_MAByMANr(1), aushilfe = bo.poGetSTM_MAByMANr(4);
 
-            // Baden-Württemberg 2024: 253 working days less Corpus Christi and All Saints = 251; the chef is absent
-            // 34 days and has a calculated wage of 8,400 a month (no employer share), target factor 0.8.
-            Assert.Equal((11, 251m, 1736m, 100800m, 80640m), (bo.plSTM_MACount(true), chef.pdKP12_104_Arbeitstage, chef.pdKP13_206_Anwesenheit_Stunden,
-                chef.pdKP14_208_KostenGesamt_Jahr, chef.pdKP60_110_Zielumsatz));
-            // The temp starts in April: 9 months of 270 + 25 plus 23 %, and 270 once.
-            Assert.Equal((9m, 3597.75m), (aushilfe.pdKP12_103_Monate, aushilfe.pdKP14_208_KostenGesamt_Jahr));
-            Assert.Equal((687500m, 155900m), (bo.poVJVergleichValuesZusammenfassung.pdKP30_201_KanzleiUmsaetze, bo.poVJVergleichValuesZusammenfassung.pdKP30_206_SachKosten));
-            // Result: revenue less the staff (employees, chef, 14,800 ancillary) and material costs.
-            Assert.Equal(bo.poVJVergleichValuesZusammenfassung.pdKP30_201_KanzleiUmsaetze - bo.pdKP99_001_Summe_PK_MA - 100800m - 14800m - 155900m,
-                bo.pdKP55_104_Geplantes_Betriebsergebnis_Plan);
+            KennzahlenPruefen(
+                // Baden-Württemberg 2024: 253 working days less Corpus Christi and All Saints = 251; the chef is absent
+                // 34 days and has a calculated wage of 8,400 a month (no employer share), target factor 0.8.
+                ("Anzahl MA", 11, bo.plSTM_MACount(true)),
+                ("MA 1 KP12_104 Arbeitstage", 251m, chef.pdKP12_104_Arbeitstage),
+                ("MA 1 KP13_206 Anwesenheit Stunden", 1736m, chef.pdKP13_206_Anwesenheit_Stunden),
+                ("MA 1 KP14_208 KostenGesamt Jahr", 100800m, chef.pdKP14_208_KostenGesamt_Jahr),
+                ("MA 1 KP60_110 Zielumsatz", 80640m, chef.pdKP60_110_Zielumsatz),
+                // The temp starts in April: 9 months of 270 + 25 plus 23 %, and 270 once.
+                ("MA 4 KP12_103 Monate", 9m, aushilfe.pdKP12_103_Monate),
+                ("MA 4 KP14_208 KostenGesamt Jahr", 3597.75m, aushilfe.pdKP14_208_KostenGesamt_Jahr),
+                ("KP30_201 KanzleiUmsaetze", 687500m, bo.poVJVergleichValuesZusammenfassung.pdKP30_201_KanzleiUmsaetze),
+                ("KP30_206 SachKosten", 155900m, bo.poVJVergleichValuesZusammenfassung.pdKP30_206_SachKosten),
+                // Result: revenue less the staff (employees, chef, 14,800 ancillary) and material costs.
+                ("KP55_104 Betriebsergebnis Plan",
+                    bo.poVJVergleichValuesZusammenfassung.pdKP30_201_KanzleiUmsaetze - bo.pdKP99_001_Summe_PK_MA - 100800m - 14800m - 155900m,
+                    bo.pdKP55_104_Geplantes_Betriebsergebnis_Plan));
         }
 
         [Fact]
@@ -174,12 +212,20 @@
             bo.gEditSTMMA(true, 1, "Anna", "Team 2", 20m, 5m, 30m, new DateTime(2020, 1, 1), new DateTime(Jahr, 6, 30), false, true, false, 0m, 100m);
             bo.gDeleteSTMMA(2);
 
-            // New from July: 129 working days of 4 hours, half of the 24 days of leave.
-            Assert.Equal((6m, 129m, 516m, 12m), (neu.pdKP12_103_Monate, neu.pdKP12_104_Arbeitstage, neu.pdKP12_106_BezahlteStunden, neu.pdKP13_102_Urlaub_Tage_Anteilig));
-            // Anna until June: 123 working days of 4 hours; she who left in 2023 is not taken.
             KaMonStdSatzCalcSTMManBO anna = bo.poGetSTM_MAByMANr(1);
-            Assert.Equal((123m, 492m, 2), (anna.pdKP12_104_Arbeitstage, anna.pdKP12_106_BezahlteStunden, bo.plSTM_MACount(false)));
-            Assert.Equal((0, 0m), (bo.plKP98_002_Anzahl_GF_Partner, bo.pdKP98_001_Summe_PK_GF_Partner));
+            KennzahlenPruefen(
+                // New from July: 129 working days of 4 hours, half of the 24 days of leave.
+                ("MA 3 KP12_103 Monate", 6m, neu.pdKP12_103_Monate),
+                ("MA 3 KP12_104 Arbeitstage", 129m, neu.pdKP12_104_Arbeitstage),
+                ("MA 3 KP12_106 BezahlteStunden", 516m, neu.pdKP12_106_BezahlteStunden),
+                ("MA 3 KP13_102 Urlaub Tage anteilig", 12m, neu.pdKP13_102_Urlaub_Tage_Anteilig),
+                // Anna until June: 123 working days of 4 hours; she who left in 2023 is not taken.
+                ("MA 1 KP12_104 Arbeitstage", 123m, anna.pdKP12_104_Arbeitstage),
+                ("MA 1 KP12_106 BezahlteStunden", 492m, anna.pdKP12_106_BezahlteStunden),
+                ("Anzahl MA", 2, bo.plSTM_MACount(false)),
+                // The only partner is deleted.
+                ("KP98_002 Anzahl GF Partner", 0, bo.plKP98_002_Anzahl_GF_Partner),
+                ("KP98_001 Summe PK GF Partner", 0m, bo.pdKP98_001_Summe_PK_GF_Partner));
             Assert.Equal(new[] { "Team 2" }, bo.gasListTeams());
         }
 
@@ -204,15 +250,24 @@
             string meldung = MeldungLesen(() => bo.CheckMtlData(bezahlt, anwesend, auswertungen));
             KaMonStdSatzCalcSTMManBO annaGespeichert = Laden().poGetSTM_MAByMANr(1);
 
-            // May in Berlin: 20 working days; Anna 8 hours, present 200 of 252 days after 10 more days ill.
-            Assert.Equal((160m, 2016m, 126.98m, 1600m), (bezahlt[1].pdValueMonat05, bezahlt[1].GetSumme(), R(anwesend[1].pdValueMonat05), anwesend[1].GetSumme()));
-            Assert.Equal(1600m, Math.Round(annaGespeichert.poMonatlicheWochenstunden.Sum(z => z.AnwesenheitsStunden), 6));
-            // Chef: 123 working days to June at 8 hours, 129 from July at 6 hours.
-            Assert.Equal((160m, 138m, 1758m), (bezahlt[2].pdValueMonat05, bezahlt[2].pdValueMonat07, bezahlt[2].GetSumme()));
-            Assert.Equal(1758m, bo.poGetSTM_MAByMANr(2).pdKP12_106_BezahlteStunden);
-            // Staff costs by month: 4,000 plus 20 %, in December with the 2,000 paid once.
             KaMonDataSet.plan_ma_mtlAuswertungenDataTable anna = auswertungen[1].poAuswertungen;
-            Assert.Equal((12, 4800m, 7200m, 60000m), (anna.Rows.Count, anna[0].Personalkosten, anna[11].Personalkosten, anna.Sum(z => z.Personalkosten)));
+            KennzahlenPruefen(
+                // May in Berlin: 20 working days; Anna 8 hours, present 200 of 252 days after 10 more days ill.
+                ("MA 1 bezahlt Mai", 160m, bezahlt[1].pdValueMonat05),
+                ("MA 1 bezahlt Summe", 2016m, bezahlt[1].GetSumme()),
+                ("MA 1 anwesend Mai", 126.98m, R(anwesend[1].pdValueMonat05)),
+                ("MA 1 anwesend Summe", 1600m, anwesend[1].GetSumme()),
+                ("MA 1 anwesend Summe gespeichert", 1600m, Math.Round(annaGespeichert.poMonatlicheWochenstunden.Sum(z => z.AnwesenheitsStunden), 6)),
+                // Chef: 123 working days to June at 8 hours, 129 from July at 6 hours.
+                ("MA 2 bezahlt Mai", 160m, bezahlt[2].pdValueMonat05),
+                ("MA 2 bezahlt Juli", 138m, bezahlt[2].pdValueMonat07),
+                ("MA 2 bezahlt Summe", 1758m, bezahlt[2].GetSumme()),
+                ("MA 2 KP12_106 BezahlteStunden", 1758m, bo.poGetSTM_MAByMANr(2).pdKP12_106_BezahlteStunden),
+                // Staff costs by month: 4,000 plus 20 %, in December with the 2,000 paid once.
+                ("MA 1 Anzahl Monate", 12, anna.Rows.Count),
+                ("MA 1 Personalkosten Januar", 4800m, anna[0].Personalkosten),
+                ("MA 1 Personalkosten Dezember", 7200m, anna[11].Personalkosten),
+                ("MA 1 Personalkosten Summe", 60000m, anna.Sum(z => z.Personalkosten)));
             Assert.Equal("Die Summen der monatlichen Auswertungen sind OK.", meldung);
         }
 
@@ -246,15 +301,29 @@
             VJVergleichValuesAOErgebnis ao = bo.poVJVergleichValuesAOErgebnis;
             VJVergleichValuesZusammenfassung zf = bo.poVJVergleichValuesZusammenfassung;
 
-            // Staff: 60,000 + 72,000 + 1,000 against 50,000 in the prior year.
-            Assert.Equal((133000m, 50000m, 83000m, 20m, 166m, 45.11m), (pk.pdKP32_108_PKGesamt, pk.pdKP32_308_PKGesamt, pk.pdKP32_508_PKGesamt,
-                pk.pdKP32_601_MA_Kosten, pk.pdKP32_608_PKGesamt, R(pk.pdKP32_201_MA_Kosten)));
-            Assert.Equal((30000m, 24000m, 25m, 100m), (sk.pdKP33_118_SachkostenGesamt, sk.pdKP33_318_SachkostenGesamtVorjahr, sk.pdKP33_601_RaumKosten, sk.pdKP33_201_RaumKosten));
-            // Extraordinary: 500 income less 1,500 interest = -1,000, so the income is -50 % of it.
-            Assert.Equal((-1000m, -50m, 0m), (ao.pdKP34_110_AO_Ergebnis_Gesamt, ao.pdKP34_202_ZinsErtraege, ao.pdKP34_310_AO_Ergebnis_Gesamt));
-            // Summary: 300,000 - 133,000 - 30,000 = 137,000, prior year 280,000 - 50,000 - 24,000 = 206,000.
-            Assert.Equal((137000m, 136000m, 206000m, -69000m, -33.50m), (zf.pdKP30_207_BetriebsErgebnis, zf.pdKP30_209_GesamtErgebnis,
-                zf.pdKP30_407_BetriebsErgebnis, zf.pdKP30_607_BetriebsErgebnis, R(zf.pdKP30_707_BetriebsErgebnis)));
+            KennzahlenPruefen(
+                // Staff: 60,000 + 72,000 + 1,000 against 50,000 in the prior year.
+                ("KP32_108 PKGesamt", 133000m, pk.pdKP32_108_PKGesamt),
+                ("KP32_308 PKGesamt", 50000m, pk.pdKP32_308_PKGesamt),
+                ("KP32_508 PKGesamt", 83000m, pk.pdKP32_508_PKGesamt),
+                ("KP32_601 MA Kosten", 20m, pk.pdKP32_601_MA_Kosten),
+                ("KP32_608 PKGesamt", 166m, pk.pdKP32_608_PKGesamt),
+                ("KP32_201 MA Kosten", 45.11m, R(pk.pdKP32_201_MA_Kosten)),
+                // Material: only rooms, 30,000 against 24,000 in the prior year.
+                ("KP33_118 SachkostenGesamt", 30000m, sk.pdKP33_118_SachkostenGesamt),
+                ("KP33_318 SachkostenGesamtVorjahr", 24000m, sk.pdKP33_318_SachkostenGesamtVorjahr),
+                ("KP33_601 RaumKosten", 25m, sk.pdKP33_601_RaumKosten),
+                ("KP33_201 RaumKosten", 100m, sk.pdKP33_201_RaumKosten),
+                // Extraordinary: 500 income less 1,500 interest = -1,000, so the income is -50 % of it.
+                ("KP34_110 AO Ergebnis Gesamt", -1000m, ao.pdKP34_110_AO_Ergebnis_Gesamt),
+                ("KP34_202 ZinsErtraege", -50m, ao.pdKP34_202_ZinsErtraege),
+                ("KP34_310 AO Ergebnis Gesamt", 0m, ao.pdKP34_310_AO_Ergebnis_Gesamt),
+                // Summary: 300,000 - 133,000 - 30,000 = 137,000, prior year 280,000 - 50,000 - 24,000 = 206,000.
+                ("KP30_207 BetriebsErgebnis", 137000m, zf.pdKP30_207_BetriebsErgebnis),
+                ("KP30_209 GesamtErgebnis", 136000m, zf.pdKP30_209_GesamtErgebnis),
+                ("KP30_407 BetriebsErgebnis", 206000m, zf.pdKP30_407_BetriebsErgebnis),
+                ("KP30_607 BetriebsErgebnis", -69000m, zf.pdKP30_607_BetriebsErgebnis),
+                ("KP30_707 BetriebsErgebnis", -33.50m, R(zf.pdKP30_707_BetriebsErgebnis)));
         }
 
         [Fact]
@@ -297,7 +366,10 @@
             Assert.Equal(new[] { "32.000", "23.000", "9.000", "28,1" }, tabelle.Rows.Cast<DataRow>().Select(z => z["Summe"]));
             Assert.Equal(new[] { "Deckungsbeitrag", "6.000", "3.000" }, new[] { tabelle.Rows[2]["Text"], tabelle.Rows[2]["Lohn"], tabelle.Rows[2]["Fibu"] });
             Assert.Equal(new[] { "30,0", "25,0" }, new[] { tabelle.Rows[3]["Lohn"], tabelle.Rows[3]["Fibu"] });
-            Assert.Equal((32000m, 23000m, "2"), (erloese, kosten, deckungsbeitrag));
+            KennzahlenPruefen(
+                ("Erloese", 32000m, erloese),
+                ("Kosten", 23000m, kosten));
+            Assert.Equal("2", deckungsbeitrag);
         }
 
         [Fact]
@@ -313,7 +385,11 @@
             Dictionary<int, CSDNKM1BWA_MonatsWerte> werte = CSDNKM1.GetBWAKosten(ResourceConnection.ConnectionType.Dorrinex10it, Jahr, Kanzlei);
 
             Assert.Equal(new[] { 1, 2 }, werte.Keys);
-            Assert.Equal((39000m, 2000m, 84000m, 504000m), (werte[2].KostenBWA, werte[2].KostenKalk, werte[2].SummeGesamt, werte[2].KumulierteHochrechnung));
+            KennzahlenPruefen(
+                ("Februar KostenBWA", 39000m, werte[2].KostenBWA),
+                ("Februar KostenKalk", 2000m, werte[2].KostenKalk),
+                ("Februar SummeGesamt", 84000m, werte[2].SummeGesamt),
+                ("Februar KumulierteHochrechnung", 504000m, werte[2].KumulierteHochrechnung));
             Assert.Empty(CSDNKM1.GetBWAKosten(ResourceConnection.ConnectionType.Dorrinex10it, Jahr - 1, Kanzlei));
         }
 
@@ -328,13 +404,18 @@
 
             KaMonStdSatzCalcSTMManBO bernd = Laden().poGetSTM_MAByMANr(3);
 
-            // From 15 April: 16/30 + 8 months, 12 + 169 working days in Berlin, leave 30 * 8.53 / 12.
-            Assert.Equal((8.5333m, 181m, 21.3333m, 159.6667m), (Math.Round(bernd.pdKP12_103_Monate, 4), bernd.pdKP12_104_Arbeitstage,
-                Math.Round(bernd.pdKP13_102_Urlaub_Tage_Anteilig, 4), Math.Round(bernd.pdKP13_106_Anwesenheit_Tage, 4)));
-            // April to June 3,000 each (the month of entry counts whole), July 15/31 at 3,000 and 16/31 at 3,300,
-            // August to December 3,300; the one-off payment of the prior year is not taken; 15 % employer share.
-            Assert.Equal((28654.84m, 0m, 4298.23m, 32953.06m), (R(bernd.pdKP14_201_Lohn_Gehalt_Jahr), bernd.pdKP14_204_Sonderzahlung_einmalig_Jahr,
-                R(bernd.pdKP14_206_Zzgl_AG_Kosten_Jahr), R(bernd.pdKP14_208_KostenGesamt_Jahr)));
+            KennzahlenPruefen(
+                // From 15 April: 16/30 + 8 months, 12 + 169 working days in Berlin, leave 30 * 8.53 / 12.
+                ("MA 3 KP12_103 Monate", 8.5333m, Math.Round(bernd.pdKP12_103_Monate, 4)),
+                ("MA 3 KP12_104 Arbeitstage", 181m, bernd.pdKP12_104_Arbeitstage),
+                ("MA 3 KP13_102 Urlaub Tage anteilig", 21.3333m, Math.Round(bernd.pdKP13_102_Urlaub_Tage_Anteilig, 4)),
+                ("MA 3 KP13_106 Anwesenheit Tage", 159.6667m, Math.Round(bernd.pdKP13_106_Anwesenheit_Tage, 4)),
+                // April to June 3,000 each (the month of entry counts whole), July 15/31 at 3,000 and 16/31 at 3,300,
+                // August to December 3,300; the one-off payment of the prior year is not taken; 15 % employer share.
+                ("MA 3 KP14_201 Lohn Gehalt Jahr", 28654.84m, R(bernd.pdKP14_201_Lohn_Gehalt_Jahr)),
+                ("MA 3 KP14_204 Sonderzahlung einmalig Jahr", 0m, bernd.pdKP14_204_Sonderzahlung_einmalig_Jahr),
+                ("MA 3 KP14_206 AG Kosten Jahr", 4298.23m, R(bernd.pdKP14_206_Zzgl_AG_Kosten_Jahr)),
+                ("MA 3 KP14_208 KostenGesamt Jahr", 32953.06m, R(bernd.pdKP14_208_KostenGesamt_Jahr)));
             // Monthly costs take the salary at the start of each month from the day of entry on.
             Assert.Equal(new[] { 3450m, 3450m, 3450m, 3450m, 3795m }, bernd.gaoFillZahlungenDetailDataTable(null, null, null, null, null, true).Take(5).Select(k => k.pdSumme));
         }
@@ -375,5 +456,23 @@
             int monat = 0;
             Assert.Equal(text, new KaMonStdSatzCalcBO("", false, 1).gsBreakEvenMonat(stunden, jahresstunden, ref monat));
         }
+
+        [Fact]
+        public void Alle_abweichenden_Kennzahlen_werden_mit_Namen_und_beiden_Werten_gemeldet()
+        {
+            Exception fehler = Assert.ThrowsAny<Exception>(() => KennzahlenPruefen(
+                ("Arbeitstage", 252, 252m),
+                ("Anwesenheit", 1680m, 1672m),
+                ("Urlaub", 30m, 30.0m),
+                ("Stundensatz", 29.80m, 29.79m)));
+
+            Assert.Contains("2 of 4 figures differ", fehler.Message);
+            Assert.Contains("Anwesenheit: expected 1680, calculated 1672", fehler.Message);
+            Assert.Contains("Stundensatz: expected 29.80, calculated 29.79", fehler.Message);
+            Assert.DoesNotContain("Arbeitstage", fehler.Message);
+            Assert.DoesNotContain("Urlaub", fehler.Message);
+            // Equal figures pass.
+            KennzahlenPruefen(("Arbeitstage", 252, 252m), ("Urlaub", 30m, 30.0m));
+        }
     }
 }
